Parsing a tech that has no "discoverRecipes" fails with an ArgumentOutOfRangeException when its "type" is missing or shorter than four characters. A type of exactly four characters does not fail, but all three item references then point at ">!/objects.", which names no object.

A tech whose type names no item should parse normally and simply get no derived "finalItemType", "researchItem" or "completedItem"; anything already stored under those keys should be left alone. Techs with "discoverRecipes" or a longer type must keep the references they get today. One incomplete tech entry should not break parsing.

CustomParse derives three references for a tech. When "discoverRecipes" is empty or absent it falls back to the tech's type, drops the first four characters and appends the rest to ">!/objects.". The cut is a bare type.Substring(4), and nothing before it asks whether the type has four characters to drop. The type itself is read with string.Empty as its default, so a tech that simply has no type stored goes straight into that call with an empty string and throws ArgumentOutOfRangeException.

There is a second, quieter failure at the boundary. Substring(4) on a string of exactly four characters is legal and returns an empty string, so the type "abcd" produces ">!/objects." for all three keys. That is a path with no object name in it. Whatever resolves these references later probably fails or finds nothing, a long way from the entry that caused it. I treat both cases as the same defect: the type names no item, yet the code behaves as if it did.

The condition I want is therefore that something remains after the prefix, meaning the length must be greater than four, not merely at least four. I put that test and the path building together in a small static helper that reports whether a path exists, and give the prefix length a name so the comparison and the cut cannot drift apart. The fallback branch then either stores the path or returns before any of the three keys is touched.

Concrete values make the difference plain. With no "discoverRecipes" and a type of "gun", the present code throws; afterwards CustomParse returns and writes nothing. An empty type behaves the same way. With "abcd", the present code stores ">!/objects." three times; afterwards it stores nothing. With "abcdLaser", both give ">!/objects.Laser" under "finalItemType", "researchItem" and "completedItem".

I considered substituting something for the missing name, such as using the whole type when it is too short to cut, or storing empty strings. Using the whole type would invent a reference to an object like "gun" that nobody asked for, and an empty string is still a value that a reader of these keys has to recognise as meaningless. Leaving the keys alone is the honest answer, and it has a useful side effect: if one of them already holds a value when CustomParse runs, that value survives instead of being replaced by a broken path. Throwing a clearer exception is the other option, but a tech lacking an item does not look like a reason to stop parsing.

The recipe branch needs no change. For "Foo" it still gives ">!/objects.Foo.finalItemType" for the final item type and ">!/objects.Foo" for the other two, and it never looks at the type's length, so a tech with recipes and a short type or none at all already works. The early return has to sit inside the fallback only, because the two assignments that follow the branches are shared by both.

What a caller can notice is limited to the short types: no exception for fewer than four characters, and absent keys where a four-character type used to leave a dangling path. Code that reads these three keys without allowing for their absence still has to be checked, though for the shorter types it could not have received a derived value before. I know that GameState creates these contexts by passing a name to the constructor, and that constructor keeps its signature. The comments need attention too: the one describing the throw becomes false, the remark about all three keys sharing a path holds only when there is a path, and the header should mention the case where nothing is derived.

A test should pin the boundary from both sides: types of zero, three and four characters leave all three keys unset without throwing, and a five-character type such as "abcdX" yields ">!/objects.X" in each. It should also store a "researchItem" beforehand with a short type and see it kept, and confirm that "Foo" in "discoverRecipes" gives the same three paths whether or not a usable type is present.

@@ -2,7 +2,9 @@
  * Describes techs as an ObjectContext named "tech-object" and implements IParseCustom to derive
  * the object references "finalItemType", "researchItem" and "completedItem". CustomParse reads
  * "type" and "discoverRecipes" from values already stored on this context rather than from the raw
- * data, so it sees only what is already stored there when it runs.
+ * data, so it sees only what is already stored there when it runs. A tech without
+ * "discoverRecipes" whose "type" names no item gets none of the three references; values already
+ * stored under those keys are then left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public TechObjectContext() : base() { }
         public TechObjectContext(string n) : base(n) { }
         public TechObjectContext(NOOP noop) : base(noop) { }
+
+        // Number of leading characters of "type" that are not part of the item's name.
+        private const int TypePrefixLength = 4;
 
         private static string[] stringKeys = new string[]
         {
@@ -100,6 +105,21 @@
             get { return contextKeys; }
         }
 
+        // Builds the object path of the item that type names once its prefix is dropped, so
+        // "abcdLaser" gives ">!/objects.Laser". Returns false, with an empty path, when nothing
+        // follows the prefix and type therefore names no item.
+        private static bool TryGetItemPath(string type, out string itemPath)
+        {
+            if (type.Length <= TypePrefixLength)
+            {
+                itemPath = string.Empty;
+                return false;
+            }
+
+            itemPath = ">!/objects." + type.Substring(TypePrefixLength);
+            return true;
+        }
+
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, Func<object, object>> modifiers)
         {
             string type = GetValueOrElse<string>("type", string.Empty);
@@ -115,14 +135,17 @@
             }
             else
             {
-				// Drops the first four characters of type, so "abcdLaser" gives
-				// ">!/objects.Laser"; a type shorter than four characters, including the empty
-				// default when none is stored, makes Substring throw ArgumentOutOfRangeException.
-				finalItemType = ">!/objects." + type.Substring(4);
+				// Without an item name in type, which includes the empty default when none is
+				// stored, there is nothing to refer to, so no key is written.
+				if (!TryGetItemPath(type, out finalItemType))
+				{
+					return;
+				}
+
 				this["finalItemType"] = finalItemType;
             }
 
-            // In this fallback branch all three keys end up with the same path.
+            // When the path comes from type, all three keys end up with the same one.
             this["researchItem"] = finalItemType;
             this["completedItem"] = finalItemType;
         }
